The AMoAd ad manager repeats the same work in several places, so the copies can drift apart. The "interstitials off" check is written out five times. Both web views are built with the same eight-line setup that differs only in margins. The rule that turns a server bind key into an interstitial type name appears twice. The URL for a web-view page is assembled twice.

Each of these rules should live in one place. Ad behaviour, the type names built from bind keys and the screen layout of both web views must stay exactly as they are.

The manager drives four kinds of ad: the native banner, the native interstitial, and web-view versions of both. Every interstitial entry point first asks the server whether interstitials are switched off, by comparing VelriNex.Server.GetBind("admode_inter",0) with "0". ShowInterstitial, ShowWebviewInterstitial, HideInterstitial and HideWebviewInterstitial each spell that comparison out. Init spells it out a fifth time before it builds the interstitial web view. The spacing even varies, with "if (VelriNex" in two places and "if ( VelriNex" in the others. That is the kind of copy where one site eventually gets a different bind name or a different sentinel and nobody notices.

The second copy is the web-view construction in Init. For the banner and for the interstitial, Init creates a GameObject named "WebViewObject" and adds a WebViewObject component. It calls DontDestroyOnLoad on it and runs Init with the same lambda that logs "CallFromJS[...]" and passes false. Then it sets margins and hides the view. The only real difference is the pair of margins: Screen.height*90/100 on top and 0 on the bottom for the banner, and 30 * Screen.height/100 on both sides for the interstitial.

The third copy is in the loop over VelriNex.Server.bind. Two branches each test that a key contains "amoad_" together with a fragment, either "_interstitial_sid" or "_webview_interstitial_file". Each then derives the type name by removing "amoad_" and the fragment and appending "_inter". The two derivations must produce identical names, because ShowWebviewInterstitial indexes webview_interstitial_file with the same AdManager.ins.interstitial_type that ShowInterstitial uses for interstitialSID. If one branch changed, the web-view file for a type would silently stop matching its SID. Finally, ShowWebviewBanner and ShowWebviewInterstitial both build the page URL as VelriNex.Server.APP_ROOT + "/" + file name.

I want one small private helper per rule. IsInterstitialDisabled returns the admode_inter comparison. CreateWebView takes a top and a bottom margin and returns a configured, hidden WebViewObject. TryGetInterType takes a bind key and a fragment, reports whether the key is one of ours, and hands back the type name through an out parameter. WebviewURL joins APP_ROOT and a file name. I put them together at the end of the class, after Init, so the public Show and Hide methods keep their current order at the top.

The admode_inter helper deliberately reads the bind on every call, just as the current lines do. I considered caching the value once in Init. That would change behaviour, because today a Show or Hide call made before the server has initialised still asks GetBind directly, and the result could differ from a value captured later. A cache would also add state that the task does not ask for. A plain method keeps every caller's timing identical. It also keeps the comparison in one spot, including the "0" sentinel.

For the bind loop, a bool-returning method with an out parameter keeps the if / else if shape, so the SID test still runs before the web-view test. The loop comment says SID keys win. A single function that guessed the fragment itself would hide that ordering. The helper keeps the two separate checks and their order visible. It applies the same Replace chain, so "amoad_" is still stripped wherever it occurs, and the "_inter" suffix is unchanged. The two Add calls stay in the loop, so a duplicate type still throws exactly as the existing comment says.

Take "amoad_start_interstitial_sid" as an example. The current code gives interType "start_inter", adds the SID to interstitialSID and adds false to isRegistInterstitial. With the helper, the first TryGetInterType call matches, produces "start_inter" the same way, and the branch body adds the same entries. For "amoad_start_webview_interstitial_file", the first call fails because "_interstitial_sid" is absent. The second call matches and yields "start_inter" for webview_interstitial_file, as it does now. A key such as "amoad_banner_sid" matches neither fragment and is ignored, exactly as before.

For the web views, CreateWebView performs the calls in their current order: create, DontDestroyOnLoad, Init with the logging callback, SetMargins(0, top, 0, bottom), SetVisibility(false). The banner call passes Screen.height*90/100 and 0. On a 1920-pixel screen that is still a top margin of 1728, which leaves 192 pixels of banner. The interstitial call passes 30 * Screen.height/100 for both margins. A height of 1000 still gives 300 and 300, showing 400 pixels. The order of multiplication and division stays the same in each argument, so the integer rounding the comments rely on is preserved. The margins are now computed before the view is created rather than right before SetMargins. Screen.height does not change between those two points in the same frame, so the values are identical.

The position of each creation inside Init does not move. The banner view is still built before the banner is registered with AMoAdUnityPlugin.Register. The interstitial view is still built only after the admode_inter check has let Init continue. So when interstitials are off, webview_interstitial stays null, which the comments on that field and on the early return describe. I keep those comments, and the margin comments move to sit above the new one-line calls. Their wording stays true because the numbers they describe have not changed.

The early return in Init keeps its body: it sets isInited to true and breaks. Only its condition becomes a call to the helper, and the trailing whitespace on its closing brace goes away. isInited is still set last on the normal path, so the Show coroutines that spin on it still resume only once both web views and the registration flags exist.

Callers should notice nothing. AdManager starts the same coroutines and calls the same Hide methods, and every public member keeps its name and signature. The tests start ShowWebviewInterstitial and then assert that the indicator is active; they then call HideWebviewInterstitial and expect it inactive. That relies on the coroutine running its first step synchronously once isInited is true. I leave the while (!isInited) loops untouched for that reason. Replacing them with a WaitUntil would be tempting as more deduplication, but it could add a frame of delay before the indicator turns on and break that expectation.

Edge cases worth checking: an empty webview_banner_file still produces APP_ROOT + "/", just as the direct concatenation does. An interstitial type missing from webview_interstitial_file still throws from the dictionary indexer inside ShowWebviewInterstitial, because only the URL building moved, not the lookup. A bind whose key contains "amoad_" twice is reduced exactly as before, because the Replace chain is copied verbatim.

A test for this should pin down the type-name derivation for both kinds of key. It should also check that a bind table holding both "amoad_start_interstitial_sid" and "amoad_start_webview_interstitial_file" yields "start_inter" in both dictionaries. With admode_inter bound to "0", the Show and Hide interstitial calls should return immediately, and the interstitial web view should never be created. The existing indicator assertions should keep passing unchanged.

@@ -80,7 +80,7 @@
         webview_banner.SetVisibility( true );
         // The page comes from the server's app root; for example, file banner.html becomes
         // APP_ROOT + "/banner.html".
-        webview_banner.LoadURL( VelriNex.Server.APP_ROOT + "/" + webview_banner_file, string.Empty );
+        webview_banner.LoadURL( WebviewURL( webview_banner_file ), string.Empty );
     }
 
     ///////////////////////////////////////
@@ -89,7 +89,7 @@
     public IEnumerator ShowInterstitial()
     {
 
-        if ( VelriNex.Server.GetBind("admode_inter",0) == "0") {
+        if ( IsInterstitialDisabled() ) {
             yield break;
         }
 
@@ -110,7 +110,7 @@
     public IEnumerator ShowWebviewInterstitial()
     {
         
-        if ( VelriNex.Server.GetBind("admode_inter",0) == "0") {
+        if ( IsInterstitialDisabled() ) {
             yield break;
         }
 
@@ -121,7 +121,7 @@
         // HideWebviewInterstitial.
         indicator.SetActive( true );
         webview_interstitial.SetVisibility( true );
-        webview_interstitial.LoadURL( VelriNex.Server.APP_ROOT + "/" +webview_interstitial_file[AdManager.ins.interstitial_type], string.Empty );
+        webview_interstitial.LoadURL( WebviewURL( webview_interstitial_file[AdManager.ins.interstitial_type] ), string.Empty );
     }
 
     ///////////////////////
@@ -150,7 +150,7 @@
     public void HideInterstitial()
     {
 
-        if (VelriNex.Server.GetBind("admode_inter",0) == "0") {
+        if ( IsInterstitialDisabled() ) {
             return;
         }
 
@@ -167,7 +167,7 @@
     public void HideWebviewInterstitial()
     {
         
-        if ( VelriNex.Server.GetBind("admode_inter",0) == "0") {
+        if ( IsInterstitialDisabled() ) {
             return;
         }
         webview_interstitial.SetVisibility( false );
@@ -216,34 +216,24 @@
             // "amoad_start_interstitial_sid" loses both fragments to give "start", then gains
             // "_inter" to become "start_inter". The SID test runs before the web-view test, and
             // Add throws if two keys reduce to the same type.
-            if ( pair.Key.IndexOf("amoad_") >= 0 && pair.Key.IndexOf("_interstitial_sid") >= 0 ) {
-                string interType = pair.Key.Replace("amoad_","").Replace("_interstitial_sid","") + "_inter";
+            string interType;
+            if ( TryGetInterType( pair.Key, "_interstitial_sid", out interType ) ) {
                 interstitialSID.Add(interType,pair.Value);
                 isRegistInterstitial.Add(interType,false);
-            }else if ( pair.Key.IndexOf("amoad_") >= 0 && pair.Key.IndexOf("_webview_interstitial_file") >= 0 ) {
+            }else if ( TryGetInterType( pair.Key, "_webview_interstitial_file", out interType ) ) {
                 // The same reduction applies to web-view files:
                 // "amoad_start_webview_interstitial_file" becomes "start_inter", which pairs it
                 // with the matching SID entry.
-                string interType = pair.Key.Replace("amoad_","").Replace("_webview_interstitial_file","") + "_inter";
                 webview_interstitial_file.Add(interType,pair.Value);
             }
         }
 
         webview_banner_file        = VelriNex.Server.GetBind("amoad_webview_banner_file",0);
 
-        webview_banner              = new GameObject("WebViewObject").AddComponent<WebViewObject>();
-        DontDestroyOnLoad(webview_banner);
-        webview_banner.Init(
-            (msg) => {
-                Debug.Log(string.Format("CallFromJS[{0}]", msg));
-            }
-            ,false
-        );
         // A top margin of 90% of screen height leaves the bottom strip for the banner. On a
         // 1920-pixel screen that margin is 1728, so 192 pixels show. Multiplying before dividing
         // keeps the integer result exact to the pixel.
-        webview_banner.SetMargins( 0 , Screen.height*90/100 , 0 , 0 );
-        webview_banner.SetVisibility( false );
+        webview_banner              = CreateWebView( Screen.height*90/100 , 0 );
 
         // Registration is skipped when no banner ID is bound, which leaves isRegistBanner false so
         // that ShowBanner and HideBanner do nothing.
@@ -267,23 +257,14 @@
 
         // With interstitials off, Init ends here: webview_interstitial is never created and every
         // isRegistInterstitial entry stays false.
-        if (VelriNex.Server.GetBind("admode_inter",0) == "0") {
+        if ( IsInterstitialDisabled() ) {
             isInited = true;
             yield break;
-        }        
-
-        webview_interstitial        = new GameObject("WebViewObject").AddComponent<WebViewObject>();
-        DontDestroyOnLoad(webview_interstitial);
-        webview_interstitial.Init(
-            (msg) => {
-                Debug.Log(string.Format("CallFromJS[{0}]", msg));
-            }
-            ,false
-        );
+        }
+
         // Margins of 30% at top and bottom leave the middle 40% of the screen; a height of 1000
         // gives margins of 300 and 300, showing 400 pixels.
-        webview_interstitial.SetMargins( 0 , 30 * Screen.height/100 , 0 , 30 * Screen.height/100 );
-        webview_interstitial.SetVisibility( false );
+        webview_interstitial        = CreateWebView( 30 * Screen.height/100 , 30 * Screen.height/100 );
 
         foreach( KeyValuePair<string,string> pair in interstitialSID ) {
             // Empty SIDs are not registered, so their flag stays false and ShowInterstitial skips
@@ -303,4 +284,53 @@
         // Set last so that waiting Show coroutines resume only after every object above exists.
         isInited = true;
     }
+
+    /// <summary>
+    /// True when the server bind admode_inter is "0", meaning interstitials are switched off.
+    /// Read on every call so each caller sees the current bind value.
+    /// </summary>
+    private bool IsInterstitialDisabled()
+    {
+        return VelriNex.Server.GetBind("admode_inter",0) == "0";
+    }
+
+    /// <summary>
+    /// Reports whether a bind key holds both "amoad_" and the given fragment, and if so gives the
+    /// type name, e.g. "amoad_start_interstitial_sid" with "_interstitial_sid" gives "start_inter".
+    /// </summary>
+    private bool TryGetInterType( string key, string fragment, out string interType )
+    {
+        if ( key.IndexOf("amoad_") >= 0 && key.IndexOf(fragment) >= 0 ) {
+            interType = key.Replace("amoad_","").Replace(fragment,"") + "_inter";
+            return true;
+        }
+        interType = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Builds a hidden web view that survives scene loads, with the given top and bottom margins.
+    /// </summary>
+    private WebViewObject CreateWebView( int top, int bottom )
+    {
+        WebViewObject webview = new GameObject("WebViewObject").AddComponent<WebViewObject>();
+        DontDestroyOnLoad(webview);
+        webview.Init(
+            (msg) => {
+                Debug.Log(string.Format("CallFromJS[{0}]", msg));
+            }
+            ,false
+        );
+        webview.SetMargins( 0 , top , 0 , bottom );
+        webview.SetVisibility( false );
+        return webview;
+    }
+
+    /// <summary>
+    /// URL of a web-view page under the server's app root.
+    /// </summary>
+    private string WebviewURL( string file )
+    {
+        return VelriNex.Server.APP_ROOT + "/" + file;
+    }
 }
